Shift and daily reports can total what an operator took in top-ups, but not how much bonus (returnMoney) was handed out with them. That figure is stored on every recharge row, yet there is no way to total it. Operators need it, with the same operator, type and time filters as the recharge total.

GetRechargeMoney builds one aggregate query, sum(rechMoney), over rechargeRecord. It filters by an inclusive time window and always by userId, and adds a rechType condition only when rechType is above -1. A NULL sum, which is what an empty window gives, becomes 0. InsertRecord stores returnMoney next to rechMoney and money, but no reading method totals it. A caller that wants the bonus total must page through GetRechargeRecordList and add up returnMoney itself. That method cannot filter by operator at all.

The bonus total needs exactly the same filtering as the recharge total. Only the summed column differs. I could copy GetRechargeMoney into a second public method, but then the time, userId and rechType rules would live in two places and could drift apart. Instead I move the query into a private helper that takes the column name and the existing four filter arguments. GetRechargeMoney passes "rechMoney", and a new GetReturnMoney passes "returnMoney". The column name is concatenated into the SQL, but only this class supplies it, and only as one of two fixed literals, so no caller input reaches that part of the statement. GetRechargeMoney keeps its signature and its behaviour: the same SQL text apart from the column name being spliced in, the same DBNull handling and the same rechType rule.

Take the record from the member test: cardNo "0001", money 100, returnMoney 20, rechMoney 120, rechType 0, userId 1. Today GetRechargeMoney(1, -1, window) gives 120, and no method yields the 20. With the new lines GetRechargeMoney still gives 120, GetReturnMoney(1, -1, window) gives 20, and GetReturnMoney(1, 1, window) gives 0 because no row has rechType 1. A window with no rows gives 0 through the same DBNull branch. A second operator, such as userId 2, also gets 0.

The class header comment says GetRechargeMoney alone totals money and speaks of "both reading methods". It has to name the new total and say that the rechType rule applies to all reading methods. A test should insert rows with different returnMoney values and rechTypes. It should check GetReturnMoney with rechType -1 and with a specific type, and confirm GetRechargeMoney's existing results are unchanged.

@@ -1,9 +1,9 @@
 /*
  * Stores and queries top-up records in the rechargeRecord table, which links to members by card
  * number rather than by member id. InsertRecord stamps each row with the local clock.
- * GetRechargeRecordList pages through filtered rows and returns a separate total count, and
- * GetRechargeMoney totals rechMoney for one operator over a time window. In both reading methods,
- * a rechType of -1 or below means no type filter.
+ * GetRechargeRecordList pages through filtered rows and returns a separate total count, while
+ * GetRechargeMoney and GetReturnMoney total rechMoney and returnMoney for one operator over a time
+ * window. In all reading methods, a rechType of -1 or below means no type filter.
  */
 using System;
 using System.Collections.Generic;
@@ -99,8 +99,23 @@
         /// </summary>
         public decimal GetRechargeMoney(int userId, int rechType, DateTime startTime, DateTime endTime)
         {
+            return SumMoney("rechMoney", userId, rechType, startTime, endTime);
+        }
+        /// <summary>
+        /// Totals the bonus (returnMoney) handed out with top-ups, using the same filters and rules
+        /// as GetRechargeMoney.
+        /// </summary>
+        public decimal GetReturnMoney(int userId, int rechType, DateTime startTime, DateTime endTime)
+        {
+            return SumMoney("returnMoney", userId, rechType, startTime, endTime);
+        }
+        /// <summary>
+        /// Sums one money column of rechargeRecord; column is always a fixed name from this class.
+        /// </summary>
+        private decimal SumMoney(string column, int userId, int rechType, DateTime startTime, DateTime endTime)
+        {
             decimal money = 0;
-            string sql = "select sum(rechMoney) as money from rechargeRecord where time<='" + endTime.ToString("yyyy-MM-dd HH:mm:ss") + "' and time>='" + startTime.ToString("yyyy-MM-dd HH:mm:ss") + "' and userId=" + userId;
+            string sql = "select sum(" + column + ") as money from rechargeRecord where time<='" + endTime.ToString("yyyy-MM-dd HH:mm:ss") + "' and time>='" + startTime.ToString("yyyy-MM-dd HH:mm:ss") + "' and userId=" + userId;
             if (rechType > -1)
             {
                 sql += " and rechType = " + rechType;
